When stacked ribbon buttons cannot be found on their panel as they are being sized, startup fails with a bare null reference error that names neither the panel nor the button. The log should identify both for pairs and triples. Everything else must behave as it does today.

Once the stacked items are dealt with, both overloads of AddStackedPushResourceButtons go straight to pushButton01.Size and then to the remaining items. Nothing there checks that the items are present. If one is null, the assignment throws a NullReferenceException that carries no panel name and no button id. The variables probably come from a lookup by panel name and ButtonId, which can return null even for an item that has just been created, for instance when two panels share a title; that still has to be checked against the lookup itself.

I put the check directly before the first Size assignment, after the block that ends with FinalizeStackedButtonsCreation, so it covers every path that reaches the sizing. Logging inside the lookup looks simpler, but a null there is probably also the normal answer to whether a button exists yet, so that would write errors on healthy startups. I also don't skip the missing item and carry on: that would turn a visible failure into a half-configured stack, which is a different decision from making the failure readable. So the entry is written and the exception follows as it does now.

Take a pair on panel "Tools" with ids "Place" and "Check", where only the second is missing. Today pushButton01 gets its size and text, then pushButton02.Size throws and the log has nothing about it. With the check, the log first receives "Stacked button lookup failed on panel 'Tools': 'Place' found: True, 'Check' found: False", and then the same exception occurs at the same statement. When both are present the condition is false and nothing is logged.

The triple needs its own condition, since a missing third item alone has to trigger the entry, and it keeps its Standard size where the pair uses Large. The ribbon builder calls both forms and filters the returned list for pulldowns; that list is untouched. A test should pin down that one missing item produces one error naming the panel and every id with its state, that the exception still surfaces, and that a complete stack logs nothing.

@@ -95,6 +95,15 @@
 				FinalizeStackedButtonsCreation(ribbonItems, pushButtonDefinitions);
 			}
 
+			// A missing item makes the assignments below throw, so record which one it is first.
+			if (pushButton01 == null || pushButton02 == null)
+			{
+				Log.Instance.Error(
+					$"Stacked button lookup failed on panel '{panel.Name}': " +
+					$"'{pushButtonDefinition01.ButtonId}' found: {pushButton01 != null}, " +
+					$"'{pushButtonDefinition02.ButtonId}' found: {pushButton02 != null}");
+			}
+
 			pushButton01.Size = RibbonItemSize.Large;
 			pushButton01.ShowText = displayText;
 
@@ -172,6 +181,16 @@
 					pushButtonDefinition03.ButtonId);
 
 				FinalizeStackedButtonsCreation(ribbonItems, pushButtonDefinitions);
+			}
+
+			// A missing item makes the assignments below throw, so record which one it is first.
+			if (pushButton01 == null || pushButton02 == null || pushButton03 == null)
+			{
+				Log.Instance.Error(
+					$"Stacked button lookup failed on panel '{panel.Name}': " +
+					$"'{pushButtonDefinition01.ButtonId}' found: {pushButton01 != null}, " +
+					$"'{pushButtonDefinition02.ButtonId}' found: {pushButton02 != null}, " +
+					$"'{pushButtonDefinition03.ButtonId}' found: {pushButton03 != null}");
 			}
 
 			pushButton01.Size = RibbonItemSize.Standard;
